Configuration classes can only be registered with the stock provider. A class whose settings must be built differently, say with preset values in a tool or test host, has to skip the shared registration helper. Let callers choose how that provider is built, leaving existing registrations as they are.

AddConf<T> takes nothing but the service collection, and its single statement binds IConfigProvider<T> to ConfigProvider<T>. The implementation type is fixed there, so the caller can choose T but not what serves it. Anyone who needs another provider must register against IConfigProvider<T> by hand, which repeats the singleton lifetime and drops the constraint that T is a class implementing IConfig with a parameterless constructor.

I want a second AddConf<T> that accepts a Func<IServiceProvider, IConfigProvider<T>> and registers the result as a singleton under the same interface. A second type parameter naming the provider class would also work, but the container would then have to construct that class itself, which is awkward when it needs a preset value. A delegate covers both cases, because it can resolve dependencies from the service provider it receives. I prefer a separate overload to an optional parameter on the existing method, since the signature callers use today then stays exactly as it is. Func and IServiceProvider live in System, so I import that namespace explicitly.

Take a config class SampleConf. Today AddConf<SampleConf>() yields ConfigProvider<SampleConf>, and passing a lambda that returns a custom provider does not compile. Afterwards the call without arguments still yields ConfigProvider<SampleConf>, while the call with the lambda yields whatever object the lambda returns, built on first request and shared from then on.

Order matters when both forms are used for one T. As the existing comment says, two entries remain and the later one is resolved, so a custom registration placed after the stock one takes effect and one placed before it does not. I keep that rule and state it in the new method's documentation. A test should pin down that the delegate runs once across two resolutions, that both return the same instance, that the later registration wins in either order, and that the call without arguments still gives the stock provider.

@@ -4,6 +4,7 @@
  * follow, and ConfigService is added last as a hosted service. Every type is registered as a
  * singleton, so all consumers of an interface within one provider get the same instance.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Intel.Cst.Core.Conf.PreChecks;
 using Intel.Cst.Core.Conf.PreChecks.Windows;
@@ -79,4 +80,20 @@
         // leaves two entries, and the container resolves the later one.
         return services.AddSingleton(typeof(IConfigProvider<T>), typeof(ConfigProvider<T>));
     }
+
+    /// <summary>
+    /// Configures the given class as an IConfig that is served by a custom provider.
+    /// </summary>
+    /// <param name="services">The collection to register the provider with.</param>
+    /// <param name="createProvider">
+    /// Builds the provider the first time it is requested. The result is shared as a singleton.
+    /// </param>
+    /// <remarks>
+    /// To replace the default provider of a T that is already registered, call this afterwards:
+    /// the container resolves the later entry.
+    /// </remarks>
+    public static IServiceCollection AddConf<T>(this IServiceCollection services, Func<IServiceProvider, IConfigProvider<T>> createProvider) where T : class, IConfig, new()
+    {
+        return services.AddSingleton<IConfigProvider<T>>(createProvider);
+    }
 }
